When a container carries a document id that the document manager does not hold, getting or creating its document fails with "Document id not found in manager." The only container that gets a new document is one with no id at all, so a container with a stale link stays stuck.

Callers should be able to ask, per call, for such a container to be linked to a new document, for both plain and reporting documents, blocking and async. The new link should be stored and announced like any first-time creation. Existing calls must keep failing as they do today.

The present async method reads the id the container stores and has three outcomes. If the id is `Guid.Empty`, it creates a document, writes the id and version to the container and raises the created event. If the manager finds the id, that document comes back. If the id is non-empty and `TryGet` returns false, it throws `InvalidOperationException` with the text "Document id not found in manager."

That third outcome is the gap. The id lives in the container and the document lives in the manager, and nothing in these lines keeps the two in step. A container that outlives the manager that knew its document probably ends up in exactly this state. The method is named get-or-create, yet for that container it can do neither, and repeating the call gives the same exception for as long as the stored id stays the same and the manager does not hold that document.

A caller could work around it by writing `Guid.Empty` into the container and calling again, but that means catching a general exception type and knowing that the empty id is the signal. That convention belongs to this method. I would rather let the caller state the intent and keep the convention in here.

I don't want replacement to become the default. Overwriting the stored id cuts the container off from the document it used to name, and if that document is going to be registered with the manager a little later, an early replacement loses the link for good. Throwing is the safe answer when the caller has said nothing, so the existing entry points keep it, with the same exception type and message.

For the shape of the option I choose an additional overload with a boolean, `replaceMissingDocument`, on each of the four methods. An optional parameter on the existing signatures would keep source callers compiling but would change the compiled signature, which breaks assemblies built against the old one. The shorter signatures therefore stay and pass `false`. An enum would read slightly better at the call site, but there are only two answers here, throw or replace, so it would be more surface than the choice deserves.

Inside the async method, the creation steps are now needed from two branches: the empty id and the missing document. I move them into a private helper, `CreateLinkedDocumentAsync`, rather than folding both conditions into one expression. The body then reads as a sequence: empty id, create; found, return; missing and not asked to replace, throw; otherwise create. The helper keeps the order of today's code, which is create, set the id, store the version, then raise `OnDocumentCreated` with the container's name. That order matters because a listener should see a container that already points at the new document.

Take a container storing the id 11111111-1111-1111-1111-111111111111 and a manager that has no such document. Under the present lines the comparison with `Guid.Empty` is false, `TryGet` returns false, and the call throws. Under the new lines the two-argument call still throws the same exception, because it forwards `false`. With `true`, the code passes the throw, creates a document, writes that document's id over the old one, stores the version and raises the created event. A second call with `true` should then read the new id and return the same document, provided the manager keeps what `Create` returns, as the empty-id path already relies on.

Now take a container storing `Guid.Empty`. Today it gets a new document and one created event. Afterwards it gets the same with either value of the flag, since the empty-id test comes first and never looks at it. Likewise, an id that the manager does hold returns its document before the flag is considered, so asking for replacement can never discard a document that is present.

The reporting variant needs the flag as well, because it obtains its document through the same async method and so inherits the same dead end. I pass the value straight through. It then asks the document for its `ReportDocumentDefinition`, and a replacement should have none, just as a first-time document has none. The definition is therefore built from the report date, instance info and settings given in that call, which is the right result, since whatever the lost document held can't be recovered from its id.

This makes the comment above that check slightly too broad. It says the definition is attached only once and that later calls ignore the arguments. That holds per document, not per container, once a container can be moved to a new document. I reword it so that nobody reads it as a promise that a replaced document keeps its old report date. The header comment also states flatly that an unknown non-empty id throws, so it needs the exception to that rule spelled out.

The argument checks should behave as they do now. The shorter async methods are extension methods that simply forward, so a null manager or container still reaches the `Throw.IfNull` calls in the longer overload, in the same order. Because the forwarding methods are async and awaited, those failures still surface through the returned task. The blocking versions forward to their own longer overload, which waits on the async one with `GetAwaiter().GetResult()`, so exceptions still arrive unwrapped. Every new await uses `ConfigureAwait(false)`; leaving it off would risk a deadlock for a caller that blocks on a thread with a synchronization context.

One limit I accept is that listeners to the created event can't tell a replacement from a first creation. The event arguments take the document and the container's name, and I see no reason to widen them for this. The caller who passed `true` has already decided that the old link is expendable, and anything interested in new documents should treat the replacement as a new one.

Another is partial failure. If writing the id fails after the document is created, the manager may hold a document no container points at. The empty-id path already has that property, and in the replacement case the container probably still stores its old id, so a retry goes down the same branch again. Rolling back would need a removal operation and its own error rules, which is more than this option calls for.

Tests should pin down the missing-id case both ways: without the option, the exception and its message, with nothing written to the container; with it, a new document, the container storing the new document's id, the version stored and exactly one created event raised after both writes. A container whose document is present should return that same instance with the option on and raise nothing. For the reporting variant, one test should check that a replaced document carries a definition with the report date passed in that call. The blocking versions need only a light check that the flag is forwarded.

@@ -2,7 +2,9 @@
  * Extension methods on the document manager link a container client to a Document through the
  * document id the client stores. GetOrCreateDocumentAsync treats Guid.Empty as meaning no document
  * yet exists. It then creates one, writes its id and version back to the client and raises
- * DocumentCreated; a non-empty id the manager lacks throws instead.
+ * DocumentCreated; a non-empty id the manager lacks throws instead, unless the caller asks for the
+ * missing document to be replaced. The client is then linked to a new document in the same way as
+ * a client that never had one.
  * GetOrCreateReportingDocumentAsync builds on it and, the first time only, attaches a
  * ReportDocumentDefinition built from adapter report settings and application settings, then
  * raises a Created change. The other members register existing documents, fetch a document or its
@@ -26,31 +28,73 @@
         /// </summary>
         public static Document GetOrCreateDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient)
         {
+            // Defaults to throwing when the container is linked to a document the manager lacks.
+            return documentManager.GetOrCreateDocument(containerClient, false);
+        }
+
+        /// <summary>
+        /// Get or create a new document. If <paramref name="replaceMissingDocument"/> is true, a container linked to
+        /// a document that the manager does not hold is linked to a new document instead of causing an exception.
+        /// </summary>
+        public static Document GetOrCreateDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient,
+            bool replaceMissingDocument)
+        {
             // Blocks the caller until the async version has created or found the document.
-            return documentManager.GetOrCreateDocumentAsync(containerClient).GetAwaiter().GetResult();
+            return documentManager.GetOrCreateDocumentAsync(containerClient, replaceMissingDocument).GetAwaiter().GetResult();
         }
 
         public static async Task<Document> GetOrCreateDocumentAsync(this IDocumentManager documentManager, IDocumentContainerClientAsync containerClient)
+        {
+            // Defaults to throwing when the container is linked to a document the manager lacks.
+            return await documentManager.GetOrCreateDocumentAsync(containerClient, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get the document the container is linked to, or create a new one and link the container to it.
+        /// If the container is linked to a document that the manager does not hold, the call throws, unless
+        /// <paramref name="replaceMissingDocument"/> is true. In that case the stored id is overwritten with
+        /// the id of a new document, and the link to the missing document is lost.
+        /// </summary>
+        public static async Task<Document> GetOrCreateDocumentAsync(this IDocumentManager documentManager, IDocumentContainerClientAsync containerClient,
+            bool replaceMissingDocument)
         {
             Throw.IfNull(containerClient, nameof(containerClient));
             Throw.IfNull(documentManager, nameof(documentManager));
 
             var id = await containerClient.GetDocumentIdAsync().ConfigureAwait(false);
-            Document document;
             // An empty id is the signal that the container has never been linked to a document.
             if (id == System.Guid.Empty)
             {
-                document = documentManager.Create();
-                await containerClient.SetDocumentIdAsync(document.Id).ConfigureAwait(false);
-                // The id is written before the version, and DocumentCreated is raised last with
-                // the container's name, after the client is fully updated.
-                await containerClient.StoreVersionAsync().ConfigureAwait(false);
-                documentManager.OnDocumentCreated(documentManager, new DocumentCreatedEventArgs(document, await containerClient.GetNameAsync().ConfigureAwait(false)));
-            }
-            else if (!documentManager.TryGet(id, out document))
+                return await CreateLinkedDocumentAsync(documentManager, containerClient).ConfigureAwait(false);
+            }
+
+            Document existingDocument;
+            if (documentManager.TryGet(id, out existingDocument))
+            {
+                return existingDocument;
+            }
+
+            // The container is linked to a document the manager does not hold. Replacing it gives
+            // up the stored id, so that only happens when the caller has asked for it.
+            if (!replaceMissingDocument)
             {
                 throw new System.InvalidOperationException("Document id not found in manager.");
             }
+
+            return await CreateLinkedDocumentAsync(documentManager, containerClient).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create a document, link the container to it and notify listeners. Any id already stored in the container is overwritten.
+        /// </summary>
+        private static async Task<Document> CreateLinkedDocumentAsync(IDocumentManager documentManager, IDocumentContainerClientAsync containerClient)
+        {
+            var document = documentManager.Create();
+            await containerClient.SetDocumentIdAsync(document.Id).ConfigureAwait(false);
+            // The id is written before the version, and DocumentCreated is raised last with
+            // the container's name, after the client is fully updated.
+            await containerClient.StoreVersionAsync().ConfigureAwait(false);
+            documentManager.OnDocumentCreated(documentManager, new DocumentCreatedEventArgs(document, await containerClient.GetNameAsync().ConfigureAwait(false)));
 
             return document;
         }
@@ -58,19 +102,46 @@
         public static Document GetOrCreateReportingDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient,
             System.DateTime reportDate, ReportInstanceInfo instanceInfo, IApplicationSettings applicationSettings)
         {
-            return documentManager.GetOrCreateReportingDocumentAsync(containerClient, reportDate, instanceInfo, applicationSettings).GetAwaiter().GetResult();
+            // Defaults to throwing when the container is linked to a document the manager lacks.
+            return documentManager.GetOrCreateReportingDocument(containerClient, reportDate, instanceInfo, applicationSettings, false);
+        }
+
+        /// <summary>
+        /// Get or create a document with a report definition. If <paramref name="replaceMissingDocument"/> is true, a
+        /// container linked to a document that the manager does not hold is linked to a new reporting document.
+        /// </summary>
+        public static Document GetOrCreateReportingDocument(this DocumentManager documentManager, IDocumentContainerClient containerClient,
+            System.DateTime reportDate, ReportInstanceInfo instanceInfo, IApplicationSettings applicationSettings, bool replaceMissingDocument)
+        {
+            return documentManager.GetOrCreateReportingDocumentAsync(containerClient, reportDate, instanceInfo, applicationSettings, replaceMissingDocument)
+                .GetAwaiter().GetResult();
         }
 
         public static async Task<Document> GetOrCreateReportingDocumentAsync(this IDocumentManager documentManager, IDocumentContainerClientAsync containerClient,
             System.DateTime reportDate, ReportInstanceInfo instanceInfo, IApplicationSettings applicationSettings)
+        {
+            // Defaults to throwing when the container is linked to a document the manager lacks.
+            return await documentManager.GetOrCreateReportingDocumentAsync(containerClient, reportDate, instanceInfo, applicationSettings, false)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get or create a document with a report definition. If the container is linked to a document that the
+        /// manager does not hold, the call throws, unless <paramref name="replaceMissingDocument"/> is true. In that
+        /// case the container is linked to a new document, whose definition is built from the given arguments.
+        /// </summary>
+        public static async Task<Document> GetOrCreateReportingDocumentAsync(this IDocumentManager documentManager, IDocumentContainerClientAsync containerClient,
+            System.DateTime reportDate, ReportInstanceInfo instanceInfo, IApplicationSettings applicationSettings, bool replaceMissingDocument)
         {
             Throw.IfNull(documentManager, nameof(documentManager));
             Throw.IfNull(instanceInfo, nameof(instanceInfo));
             Throw.IfNull(applicationSettings, nameof(applicationSettings));
 
-            var document = await documentManager.GetOrCreateDocumentAsync(containerClient).ConfigureAwait(false);
-            // The definition is attached only once. On later calls reportDate, instanceInfo and
-            // applicationSettings are ignored and the existing document is returned unchanged.
+            var document = await documentManager.GetOrCreateDocumentAsync(containerClient, replaceMissingDocument).ConfigureAwait(false);
+            // The definition is attached only once per document. On later calls reportDate,
+            // instanceInfo and applicationSettings are ignored and the existing document is
+            // returned unchanged. A document that replaces a missing one is new, so it gets its
+            // definition from the arguments of this call.
             if (document.GetDefinition<ReportDocumentDefinition>() == null)
             {
                 // The adapter chosen by DataAdapterId supplies the defaults for relative dates and
